Several of the internal enums only make sense in groups: item states that count only when a companion bit is set, mouse input events, scroll modes per axis, wrapping moves, and log events versus log outputs. Today callers must do the bit arithmetic themselves, and the group masks are bare hex numbers that say nothing about their members. Managed code should be able to ask these questions directly, replace one scroll axis or the log events without disturbing the rest, and spot clashing scroll modes. The masks should name their members. Every existing name and numeric value must stay, since the native library receives them.

These enums mirror native constants, and the header comment says why they have to match exactly: the values are passed straight to the library. That settles the first constraint. Whatever I do for managed callers, no number may move and no name may disappear. The need is on the reading side, where a raw flags value arrives and somebody has to know which bits belong together before it means anything.

The item status flags show this best. Checkable is 1 << 22 and Checked is 1 << 23, and the second is only informative when the first is present. With a plain test for Checked, a value of 0 and a value of 0x400000 both come out false, although the first says nothing about a check state and the second says the item is checkable and currently unchecked. Openable with Opened, and HasDeactivated with Deactivated, have the same shape going by their names.

I want that difference to survive in the return type, so the readers give a bool? rather than a bool. For GetChecked, 0 gives null, 0x400000 gives false, and 0xC00000 gives true. All three readers go through one private Read method taking the guard bit and the state bit, so the rule is written once. A Checked bit without Checkable also yields null, which is the cautious answer: the guard decides whether the state may be trusted at all.

The alternative of throwing when the guard is missing does not suit this. Most items are probably neither openable nor checkable, so the missing guard is an ordinary case and not a mistake. Two separate booleans would work, but they leave the caller free to forget the first, which is the weakness I am trying to remove.

Input event types are a plain enumeration, so there is no mask to lean on. A caller who wants any mouse event has to list the mouse members or depend on them being neighbours. I list the four names in IsMouse with an or pattern instead of comparing against a range. A range is shorter, but it silently takes in anything that a later library version places between the ends. Key, Text and Focus answer false, and so does COUNT, which is a sentinel and not an event.

For scrolling, the present masks are 0x15 and 0x2A. To check what 0x15 covers, a reader has to break it into bits 0, 2 and 4 and go looking for each. Only then is it clear that AlwaysCenterX, at 1 << 4, is inside and NoScrollParent, at 1 << 6, is outside both masks. Writing each mask as the union of its three modes states the grouping directly. The compiler folds the union into a constant, so it costs nothing at run time, but the folded result has to equal the old literal, and that is worth pinning in a test.

There is a trap in using these masks by hand. Calling HasFlag with MaskX_ asks whether every horizontal mode is set, so a value of AlwaysCenterX alone, 0x10, answers false. What is usually wanted is the part of the value that lies under the mask. GetX and GetY return exactly that. For AlwaysCenterX with NoScrollParent, which is 0x50, GetX gives 0x10 and GetY gives None.

Changing one axis needs more than an OR, because the old mode stays behind. WithX and WithY clear their own mask first and then take only the matching bits of the argument. From 0x50, WithY(AlwaysCenterY) gives 0x70, with the horizontal mode and NoScrollParent intact. Passing a horizontal mode to WithY contributes nothing and so clears the vertical axis. Masking the argument means a wrong mode can never leak into the other axis, and I prefer that to raising an exception in code that probably runs every frame.

The three modes on an axis are alternatives: an item cannot both be always centred and be merely kept visible. Nothing in a flags enum prevents the combination, so HasConflictingModes reports it. It examines each axis separately, since AlwaysCenterX with AlwaysCenterY, 0x30, has two bits set and is perfectly sound. Within one axis, clearing the lowest set bit and finding something left means there were several. An empty axis works without a special case, because 0 and -1 combine to 0.

The wrapping mask gets the same treatment as the scroll masks. 0xF is four bits, and LoopY, WrapX and WrapY at 1 << 1 through 1 << 3 account for three of them, with LoopX as the remaining one. AllowCurrentNavId at 1 << 4 is the first flag beyond the group. Naming the four members in WrapMask_ makes that boundary readable without counting digits.

This group matters because NavMoveRequestTryWrapping_internal accepts the whole ImGuiNavMoveFlags type, although its name suggests that only the wrapping flags are meaningful there. The library probably rejects others, and that still has to be checked. IsWrappingOnly lets a caller verify a value before handing it over. WrapX alone, 0x4, passes. WrapX with ScrollToEdgeY, 0x44, does not, and GetWrapping reduces it to 0x4. None has to be excluded explicitly, because it has no foreign bits and would otherwise pass as a request that wraps nothing. I leave the native entry point alone, so existing calls behave as they do.

The log flags mix two subjects in one value: which events are logged, under 0xFFF, and where the text goes, in OutputToTTY and OutputToTestEngine at bits 20 and 21. Someone who assigns a fresh set of events loses the outputs without noticing. WithEvents swaps the events and preserves everything outside the mask, so EventViewport with OutputToTTY, 0x100800, becomes 0x100400 when the new events are EventDocking. GetEvents and GetOutputs split the value for reading. I build EventMask_ from the event names, so a new event channel has a visible place where it must be added.

I considered collecting all of this in a single helper class, but the question and the mask it depends on belong next to each other, so each enum is followed by its own small static class. The methods are extensions, which leaves the enum types themselves free of anything the native side might care about. The header comment currently speaks only of values, so it needs a sentence saying that the methods are managed only; otherwise it reads as if they too had to mirror the library.

Tests should first fix the four masks at 0x15, 0x2A, 0xF and 0xFFF, since a forgotten member in a union would be a quiet mismatch with the library. After that I would cover the three answers of each item state reader, IsMouse across every member, replacement on one scroll axis with the other populated, conflicts on each axis separately, None and mixed flags for IsWrappingOnly, and outputs surviving WithEvents. All of these are pure functions on integers, so none of the tests needs the native library loaded.

@@ -1,4 +1,5 @@
 // Values of Dear ImGui 1.92.2 (docking). Passed straight to the native library, so they must match it exactly.
+// The extension methods next to an enum are managed only: they read and combine its values by group.
 
 namespace Ellatix.ImGuiApi.Internal;
 
@@ -24,6 +25,24 @@
     Inputable = 1 << 24,
 }
 
+public static class ImGuiItemStatusFlagsExtensions
+{
+    /// <summary>Whether the item was deactivated, or null if the item did not report it.</summary>
+    public static bool? GetDeactivated(this ImGuiItemStatusFlags flags) =>
+        Read(flags, ImGuiItemStatusFlags.HasDeactivated, ImGuiItemStatusFlags.Deactivated);
+
+    /// <summary>Whether the item is open, or null if the item is not openable.</summary>
+    public static bool? GetOpened(this ImGuiItemStatusFlags flags) =>
+        Read(flags, ImGuiItemStatusFlags.Openable, ImGuiItemStatusFlags.Opened);
+
+    /// <summary>Whether the item is checked, or null if the item is not checkable.</summary>
+    public static bool? GetChecked(this ImGuiItemStatusFlags flags) =>
+        Read(flags, ImGuiItemStatusFlags.Checkable, ImGuiItemStatusFlags.Checked);
+
+    private static bool? Read(ImGuiItemStatusFlags flags, ImGuiItemStatusFlags guard, ImGuiItemStatusFlags state) =>
+        (flags & guard) != 0 ? (flags & state) != 0 : null;
+}
+
 [System.Flags]
 public enum ImGuiNextWindowDataFlags : int
 {
@@ -57,6 +76,16 @@
     COUNT = 8,
 }
 
+public static class ImGuiInputEventTypeExtensions
+{
+    /// <summary>Whether the event comes from the mouse.</summary>
+    public static bool IsMouse(this ImGuiInputEventType type) =>
+        type is ImGuiInputEventType.MousePos
+            or ImGuiInputEventType.MouseWheel
+            or ImGuiInputEventType.MouseButton
+            or ImGuiInputEventType.MouseViewport;
+}
+
 [System.Flags]
 public enum ImGuiScrollFlags : int
 {
@@ -68,8 +97,32 @@
     AlwaysCenterX = 1 << 4,
     AlwaysCenterY = 1 << 5,
     NoScrollParent = 1 << 6,
-    MaskX_ = 0x15,
-    MaskY_ = 0x2A,
+    MaskX_ = KeepVisibleEdgeX | KeepVisibleCenterX | AlwaysCenterX,
+    MaskY_ = KeepVisibleEdgeY | KeepVisibleCenterY | AlwaysCenterY,
+}
+
+public static class ImGuiScrollFlagsExtensions
+{
+    /// <summary>The horizontal modes only.</summary>
+    public static ImGuiScrollFlags GetX(this ImGuiScrollFlags flags) => flags & ImGuiScrollFlags.MaskX_;
+
+    /// <summary>The vertical modes only.</summary>
+    public static ImGuiScrollFlags GetY(this ImGuiScrollFlags flags) => flags & ImGuiScrollFlags.MaskY_;
+
+    /// <summary>Replaces the horizontal mode and keeps all other flags. Other bits of <paramref name="mode"/> are ignored.</summary>
+    public static ImGuiScrollFlags WithX(this ImGuiScrollFlags flags, ImGuiScrollFlags mode) =>
+        (flags & ~ImGuiScrollFlags.MaskX_) | (mode & ImGuiScrollFlags.MaskX_);
+
+    /// <summary>Replaces the vertical mode and keeps all other flags. Other bits of <paramref name="mode"/> are ignored.</summary>
+    public static ImGuiScrollFlags WithY(this ImGuiScrollFlags flags, ImGuiScrollFlags mode) =>
+        (flags & ~ImGuiScrollFlags.MaskY_) | (mode & ImGuiScrollFlags.MaskY_);
+
+    /// <summary>Whether an axis has more than one mode set. The modes of one axis exclude each other.</summary>
+    public static bool HasConflictingModes(this ImGuiScrollFlags flags) =>
+        HasSeveralBits(flags.GetX()) || HasSeveralBits(flags.GetY());
+
+    private static bool HasSeveralBits(ImGuiScrollFlags flags) =>
+        ((int)flags & ((int)flags - 1)) != 0;
 }
 
 [System.Flags]
@@ -80,7 +133,7 @@
     LoopY = 1 << 1,
     WrapX = 1 << 2,
     WrapY = 1 << 3,
-    WrapMask_ = 0xF,
+    WrapMask_ = LoopX | LoopY | WrapX | WrapY,
     AllowCurrentNavId = 1 << 4,
     AlsoScoreVisibleSet = 1 << 5,
     ScrollToEdgeY = 1 << 6,
@@ -93,6 +146,16 @@
     NoSelect = 1 << 13,
     NoSetNavCursorVisible = 1 << 14,
     NoClearActiveId = 1 << 15,
+}
+
+public static class ImGuiNavMoveFlagsExtensions
+{
+    /// <summary>The loop and wrap flags only.</summary>
+    public static ImGuiNavMoveFlags GetWrapping(this ImGuiNavMoveFlags flags) => flags & ImGuiNavMoveFlags.WrapMask_;
+
+    /// <summary>Whether at least one loop or wrap flag is set, and nothing else.</summary>
+    public static bool IsWrappingOnly(this ImGuiNavMoveFlags flags) =>
+        flags != ImGuiNavMoveFlags.None && (flags & ~ImGuiNavMoveFlags.WrapMask_) == 0;
 }
 
 public enum ImGuiLocKey : int
@@ -129,9 +192,25 @@
     EventInputRouting = 1 << 9,
     EventDocking = 1 << 10,
     EventViewport = 1 << 11,
-    EventMask_ = 0xFFF,
+    EventMask_ = EventError | EventActiveId | EventFocus | EventPopup
+        | EventNav | EventClipper | EventSelection | EventIO
+        | EventFont | EventInputRouting | EventDocking | EventViewport,
     OutputToTTY = 1 << 20,
     OutputToTestEngine = 1 << 21,
+}
+
+public static class ImGuiDebugLogFlagsExtensions
+{
+    /// <summary>The logged events only, without the outputs.</summary>
+    public static ImGuiDebugLogFlags GetEvents(this ImGuiDebugLogFlags flags) => flags & ImGuiDebugLogFlags.EventMask_;
+
+    /// <summary>The outputs only, without the logged events.</summary>
+    public static ImGuiDebugLogFlags GetOutputs(this ImGuiDebugLogFlags flags) =>
+        flags & (ImGuiDebugLogFlags.OutputToTTY | ImGuiDebugLogFlags.OutputToTestEngine);
+
+    /// <summary>Replaces the logged events and keeps all other flags. Other bits of <paramref name="events"/> are ignored.</summary>
+    public static ImGuiDebugLogFlags WithEvents(this ImGuiDebugLogFlags flags, ImGuiDebugLogFlags events) =>
+        (flags & ~ImGuiDebugLogFlags.EventMask_) | (events & ImGuiDebugLogFlags.EventMask_);
 }
 
 public enum ImGuiContextHookType : int
